Incrementing a domain selector only ever touches the lowest defined VID. When that VID is 4095 it silently becomes 0 and the VID above it stays put, so code that steps through a range of stacked VIDs lands back on a selector it has already used. Let callers ask Increment to carry into the next VID up when one rolls over, and let that form tell them when there was nothing to increment or the whole stack has wrapped. Plain Increment() must keep behaving exactly as it does today.

Increment goes through the DomainSelectorVidType values in ascending order, finds the first slot for which GetStackedVid returns a value, stores that value plus one and breaks out of the loop. The break is unconditional, so no slot above the first defined one is ever reached. The result of the addition goes through SetStackedVid, whose mask keeps only twelve bits, and 4095 plus one is therefore stored as 0. The existing summary says outright that there is no carry, so this is a known limit and not an accident.

The limit matters because the packed VIDs act together as one selector. Take a selector with RightMask 12, slot 1 holding 4095 and slot 2 holding 7. Slot 0 is undefined, so today slot 1 becomes 0 and slot 2 stays 7. That is the selector the caller would have had at the start of the range for 7, not the one that follows 7 with 4095. The method returns void, so nothing tells the caller that it has gone round in a circle.

I want an overload that takes a carry flag and leaves the parameterless method as a thin call with the flag off. Making the existing method carry would be shorter, but it would change results for anyone who relies on a single slot wrapping in place, and some callers probably do want to cycle one VID under a fixed outer one. A separate overload also keeps the void signature intact, so existing calls compile and behave as before.

The carry fits the loop as it stands. After storing the incremented value, the loop stops if carrying is off or if the old value was below the 12-bit maximum. Otherwise the slot has just become 0 and the loop moves on to the next one up. With the example above and carrying on, slot 1 becomes 0, the loop continues, slot 2 becomes 8 and the method finishes there. If slot 1 held 100 instead, it would become 101 and slot 2 would keep its 7, the same result as without carrying.

I considered adding one directly to Value at the right bit offset, which would carry by plain arithmetic. That would repeat the packing knowledge that GetStackedVid and SetStackedVid already hold, and an overflow from the highest slot would spill into bits that belong to no VID. Going slot by slot keeps every write behind the 12-bit mask, so the wrap at the top is clean.

The overload needs a way to report the end of the range, so it returns a bool. It is true when some slot absorbed the increment, and false when no slot is defined or when a carry ran past the highest one. In that last case every defined slot is left at 0, which matches how a single slot wraps today. With RightMask 0 and every slot at 4095, the plain call turns only slot 0 into 0, while the carrying call zeroes them all and returns false. With carrying off, the result simply says whether any slot was defined.

The carry test has to agree exactly with the mask used for reading and writing a slot. Right now 0xFFF is written out separately in GetStackedVid and SetStackedVid, and a third copy in the comparison would be easy to get out of step. I would give the limit one private name and use it in all three places. The value is the same, so neither accessor gives a different result. The Increment summary also has to be divided, since its statement about not carrying will hold only for the plain form.

Tests should pin the plain call first: 4095 goes to 0, the slot above is untouched, and a fully undefined selector does not change. For the carrying form they should cover an ordinary step, a carry into the next slot, a carry through two slots in a row, a wrap of the whole stack that returns false, and an undefined selector that returns false with Value unchanged. It is also worth asserting that RightMask survives a carry, because wildcarded low slots must stay wildcarded.

@@ -26,6 +26,11 @@
     public static class HostExtensions
     {
         /// <summary>
+        /// The largest VID that fits in a 12-bit slot, which is also the mask for one slot.
+        /// </summary>
+        private const ushort MaxVid = 0xFFF;
+
+        /// <summary>
         /// The enum value is used as the VID's slot, and slot n sits in bits 12n to 12n+11 of
         /// Value. A slot counts as undefined once RightMask covers all of it. For example, with
         /// RightMask 12, slot 0 returns null while slot 1 returns (Value &gt;&gt; 12) &amp; 0xFFF.
@@ -41,7 +46,7 @@
 
             ulong val = selector.Value >> (12 * vidIndex);
 
-            return (ushort)(val & 0xFFF);
+            return (ushort)(val & MaxVid);
         }
 
         /// <summary>
@@ -72,7 +77,7 @@
 
                 // The new value is ANDed with this mask as well, so a VID above 4095 keeps only
                 // its low 12 bits; 4096 is stored as 0.
-                ulong vidMask = (ulong)0xFFF << (vidIndex * 12);
+                ulong vidMask = (ulong)MaxVid << (vidIndex * 12);
 
                 // Zero out the old value.
                 ulong withoutOldVid = selector.Value;
@@ -128,23 +133,40 @@
         }
 
         /// <summary>
-        /// Enum.GetValues returns the slots in ascending value order, so one is added only to the
-        /// first defined slot and the loop then stops. Nothing changes when every slot is
-        /// undefined. There is no carry: 4095 plus one is stored as 0 by SetStackedVid's 12-bit
-        /// mask. Because the slot is already defined, SetStackedVid leaves its RightMask as it is.
+        /// Adds one to the first defined slot only. There is no carry: 4095 plus one is stored as
+        /// 0 and the slots above keep their values. Nothing changes when every slot is undefined.
         /// </summary>
         public static void Increment(this DomainSelectorValue selector)
         {
+            Increment(selector, false);
+        }
+
+        /// <summary>
+        /// Enum.GetValues returns the slots in ascending value order, so one is added to the first
+        /// defined slot. With carry set, a slot that rolls over from 4095 to 0 also adds one to the
+        /// next slot up. Because the slots are already defined, SetStackedVid leaves RightMask as
+        /// it is. Returns false when every slot is undefined, or when the carry runs past the
+        /// highest slot, which leaves all defined slots at 0.
+        /// </summary>
+        public static bool Increment(this DomainSelectorValue selector, bool carry)
+        {
             foreach (DomainSelectorVidType vidType in Enum.GetValues(typeof(DomainSelectorVidType)))
             {
                 ushort? vidVal = GetStackedVid(selector, vidType);
 
                 if (vidVal != null)
                 {
+                    // SetStackedVid's 12-bit mask stores 4095 plus one as 0.
                     SetStackedVid(selector, vidType, (ushort)(vidVal + 1));
-                    break;
-                }
-            }
+
+                    if (!carry || vidVal != MaxVid)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static byte GetOltEponPort(this GetOnuInformationResponse info)
